The only way to free space in the cache folder today is to wipe it completely. That throws away recently used data that will simply be downloaded again, and it cannot keep the cache under a size budget. I want a way to shrink the cache down to a given number of bytes. It should drop the least recently used files first and skip files that are locked by a running mount. It should report how many bytes it actually freed, as clearing does. Clearing and size measurement must keep behaving exactly as they do now.

The cache helpers offer two operations. `GetCacheSize` walks `CacheDir` recursively and sums the file lengths. `ClearCache` measures the folder, deletes it recursively, recreates it, and returns the measured size. If the recursive delete throws part way through, it subtracts what is left from what it measured. That fits a "reset everything" button. It does nothing for the more common need of keeping the cache from growing without limit while keeping files that are still useful. The only lever is all or nothing, and every cached file has to be fetched again after a clear.

The missing piece is a size-bounded trim. It takes a byte budget, deletes files until the remaining total fits, and returns the bytes it really freed. That matches the return contract of `ClearCache`, so the two can share the same display path through `FormatSize`. I add it as a separate public method next to `ClearCache`, named `TrimCache(long maxBytes)`. I do not add an optional parameter to `ClearCache`. Clearing has its own cheap path, a single `Directory.Delete` followed by `CreateDirectory`, and it should stay untouched. Folding a per-file loop into it would change how it behaves on locked files.

The order of deletion matters. I sort files by the later of `LastAccessTimeUtc` and `LastWriteTimeUtc`, oldest first. On Windows, last-access updates are often disabled, so the access time alone can be stale and older than the write time. Taking the maximum of the two gives a usable "last touched" value either way. Deleting file by file also gives locked-file handling that `ClearCache` cannot offer. Each `file.Delete()` sits in its own try/catch. A file held open by a running rclone mount is skipped, and the loop moves on to the next candidate instead of aborting. Only successfully deleted lengths go into `freed`. The stop condition compares `total - freed` against `maxBytes`, so a skipped file stays counted in the remaining total, and the loop keeps going until the budget is really met or it runs out of files.

Two examples, with a cache of three 100 MB files A (oldest), B and C (newest). Today the only option is `ClearCache`, which removes all 300 MB. With `TrimCache` at 150 MB, A is deleted and 200 MB remain, still above 150 MB. Then B is deleted, 100 MB remain and the loop stops, so the result is 200 MB freed and C survives. If B is locked, A goes (200 MB remain), B is skipped (still 200 MB), and C goes (100 MB remain). The result is again 200 MB freed. If the folder is already under budget, the first check breaks out at once and the result is 0.

Per-file deletion leaves empty subfolders behind, which `ClearCache` never does because it removes the whole tree. I add a small private helper, `RemoveEmptyDirectories`. It enumerates all subdirectories, sorts them by descending path length so that children come before their parents, and deletes each one that has no entries left. The sort also buffers the list before anything is deleted. The root `CacheDir` itself is never in that enumeration, so it always stays, just as `ClearCache` recreates it. A folder that is still in use is left alone.

Edge cases: a missing `CacheDir` returns 0, as `GetCacheSize` does. A `maxBytes` of 0 empties every deletable file. A negative budget behaves the same way, because `total - freed` can never drop to or below it, so the loop simply tries every file. If the enumeration itself fails, the outer catch returns whatever was freed so far rather than throwing, which matches the non-throwing style of the other helpers. Subtracting from a re-measured size is unnecessary here, because the loop counts exactly what it deleted.

Beyond the new method and its helper, the header comment lists the cache operations, so it has to mention trimming. Nothing else changes: `ClearCache`, `GetCacheSize`, `FormatSize`, the paths and the constants keep their signatures and results. LINQ is already in use through `Sum`, so `OrderBy`, `ToList` and `Any` need no new import.

A test should create files with controlled lengths and timestamps under `CacheDir`. It should check that trimming to a budget deletes the oldest first and stops as soon as the remainder fits. It should check that an open file handle causes a skip without an exception and is not counted in the result. It should check that emptied subfolders disappear while `CacheDir` remains, and that an under-budget cache returns 0 with every file intact.

@@ -1,7 +1,7 @@
 /*
  * Derives every client file path from one folder under the user's local application data. It also
- * manages the cache folder beneath it: measuring its size, emptying it and formatting byte counts
- * for display. The paths are recomputed on each read.
+ * manages the cache folder beneath it: measuring its size, emptying it, trimming it down to a size
+ * limit and formatting byte counts for display. The paths are recomputed on each read.
  */
 namespace SyvoNia.Services;
 
@@ -47,6 +47,42 @@
     }
 
     /// <summary>
+    /// Verkleinert den Cache auf höchstens maxBytes, zuletzt benutzte Dateien bleiben
+    /// </summary>
+    public static long TrimCache(long maxBytes)
+    {
+        // Returns the bytes actually freed; locked files are skipped and stay counted as remaining.
+        if (!Directory.Exists(CacheDir)) return 0;
+        long freed = 0;
+        try
+        {
+            // Last access is often not updated on Windows, so the later of access and write time counts.
+            var files = new DirectoryInfo(CacheDir)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .OrderBy(f => f.LastAccessTimeUtc > f.LastWriteTimeUtc ? f.LastAccessTimeUtc : f.LastWriteTimeUtc)
+                .ToList();
+            long total = files.Sum(f => f.Length);
+            foreach (var file in files)
+            {
+                if (total - freed <= maxBytes) break;
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    freed += length;
+                }
+                catch
+                {
+                    // Gesperrte Datei (z. B. von einem laufenden Mount): überspringen
+                }
+            }
+            RemoveEmptyDirectories(CacheDir);
+        }
+        catch { }
+        return freed;
+    }
+
+    /// <summary>
     /// Gibt die Cache-Größe in Bytes zurück
     /// </summary>
     public static long GetCacheSize()
@@ -59,6 +95,24 @@
             return dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
         catch { return 0; }
+    }
+
+    private static void RemoveEmptyDirectories(string root)
+    {
+        // Longest paths first, so children are removed before their parents; root itself stays.
+        foreach (var dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                     .OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+            }
+            catch
+            {
+                // Ordner in Benutzung: bleibt stehen
+            }
+        }
     }
 
     /// <summary>
